The leaderboard detail panel can update its rank on its own, without a full refresh, but that update is incomplete. It always writes the player rank label, even when the panel is showing the alliance entry. It also never changes the rank that the GoTo button uses, so after such an update GoTo still scrolls to, or warns about, the old rank. A rank-only update should follow whichever entry the last refresh chose, including the rule that a player without an alliance has no alliance rank. A reset should also clear the stored entry so GoTo cannot act on stale data.

Right now the panel has three public ways in. RefreshPlayerDetail sets _m_vIsGuild to false, stores _rank in _m_vRank and writes it to txtRank. RefreshGuildDetail sets _m_vIsGuild to true, works out isHaveGuild from CharacterMgr.GuildId, stores either _rank or 0 in _m_vRank and writes _m_vRank to txtGuildRank. The third, RefreshRank, is a one-liner that only calls setLabelTxt on txtRank with the new value. OnClickGoTo then reads _m_vRank and _m_vIsGuild to choose between the OntOfRank tip, the NoGuild tip, doing nothing, or GoToIndex on the leaderboard.

The gap is that RefreshRank knows nothing about the mode or the stored rank. The leaderboard window holds this panel in _m_wLeaderBoardDetail, and a rank-only update is probably how it pushes a new position once the list data changes. After RefreshGuildDetail, such an update lands in the player label and leaves txtGuildRank unchanged. In either mode it leaves _m_vRank at the value from the last full refresh. What the label says and what the button does can drift apart.

Here is a concrete case under the present lines. In alliance mode the player has an alliance, and RefreshGuildDetail(5) runs, so _m_vRank is 5 and txtGuildRank shows "5". Then RefreshRank(12) arrives. txtRank becomes 12, txtGuildRank still says "5", and GoTo scrolls to index 5. In player mode, RefreshPlayerDetail(3) followed by RefreshRank(150) shows 150 in txtRank, but GoTo still scrolls to 3. If DmConstant.RankSystemCount is 100, for example, the right response to 150 is the OntOfRank tip, and the panel never gives it.

What I want is one place that takes a rank and applies it for the current mode. It stores the value GoTo reads and writes it to the matching label. RefreshPlayerDetail, RefreshGuildDetail and RefreshRank all use it, so the three can no longer disagree. In player mode it stores _rank and writes txtRank, exactly as RefreshPlayerDetail does today. In alliance mode it stores _rank, or 0 when there is no alliance, and writes the stored value to txtGuildRank, exactly as RefreshGuildDetail does today. The two comments that explain the 0 rule move into that helper along with the code they describe.

The alliance rule needs one more piece of state. RefreshGuildDetail computes isHaveGuild as a local, and RefreshRank has no access to it. I could re-read Singleton<CharacterMgr>.instance.GuildId inside the helper, but that has a flaw. Suppose the player joins or leaves an alliance between the full refresh and the rank update. The helper would then apply a rank for one state while the refresh had shown the sections for the other: goPlayer visible with a real alliance rank, or goGuild visible with 0. I would rather keep what the last refresh decided. So I add a boolean, _m_vHasGuild, set from isHaveGuild in RefreshGuildDetail, and the helper reads that. A change in alliance membership then shows up on the next full refresh, which is where the sections are chosen anyway.

I considered having RefreshRank just call RefreshPlayerDetail or RefreshGuildDetail depending on _m_vIsGuild. That would re-toggle game objects, reload the icon texture and re-read CharacterMgr and GuildMgr just to change a number. It would also pick up a changed GuildId, which is the drift I just ruled out. A narrow rank-only path is both cheaper and more predictable.

Inside RefreshGuildDetail, the line that assigned _m_vRank near the top becomes the assignment of _m_vHasGuild. The final setLabelTxt on txtGuildRank becomes a call to the helper. Nothing between those two points reads _m_vRank, so moving the store to the end changes no behaviour. In RefreshPlayerDetail, the direct store of _m_vRank goes, and the final write to txtRank becomes the helper call. _m_vIsGuild is already false by then, so the helper takes the player branch and does the same two things as before.

For RefreshRank this is a deliberate change of what the caller gets. In player mode, which is also the default before any refresh, it still writes txtRank, and now it also stores the rank for GoTo. In alliance mode it writes txtGuildRank instead of txtRank. The signature stays RefreshRank(int), so the leaderboard window's calls still compile.

With the new lines, the first example goes like this. After RefreshGuildDetail(5), RefreshRank(12) sets _m_vRank to 12 and txtGuildRank to "12", and GoTo scrolls to 12. If the player had no alliance at that refresh, RefreshRank(8) keeps _m_vRank at 0 and txtGuildRank at "0", so GoTo still gives the NoGuild tip. In the player-mode example, RefreshRank(150) stores 150. With a limit of 100, GoTo now gives the OntOfRank tip instead of scrolling to 3.

Reset is the other place where the stored entry can go stale. _onReset already drops the icon texture and resets the guild flag, but it leaves _m_vRank, _m_vIsGuild and the new flag as they were. A GoTo click after a reset and before the next refresh would act on the previous entry. Clearing all three returns the panel to its state right after construction: player mode with rank 0, where OnClickGoTo hits the "0 or less" branch and, with _m_vIsGuild false, does nothing. The panel is probably always refreshed again before it is shown, so this is a safety net rather than a visible change in normal use.

I also have to fix the comments that would become false. The header says only the two refresh methods store the mode and rank, and it lists what reset does. The doc on _m_vRank says it is set by the last refresh and forced to 0 when the player has no alliance. After the change it is also set by rank updates, and the 0 rule follows the alliance state at the last refresh, not the current one. The new field gets its own short summary.

Some edge cases. A negative or zero rank passed to RefreshRank in player mode is stored as is, and GoTo does nothing, the same as when RefreshPlayerDetail receives it. In alliance mode with an alliance, a zero rank produces the NoGuild tip, which is what RefreshGuildDetail already does for the same input. I am not changing that rule here. The helper writes txtGuildRank with ToString() and txtRank with the int overload, keeping each label's existing call form.

A test should pin down four things. First, after RefreshGuildDetail with an alliance, RefreshRank(n) changes txtGuildRank and the GoTo target, and leaves txtRank untouched. Second, without an alliance, RefreshRank keeps the target at 0 even if GuildId has changed since that refresh. Third, in player mode RefreshRank moves the GoTo target, including past RankSystemCount so the tip appears. Fourth, after reset, GoTo neither scrolls nor shows a tip.

@@ -3,8 +3,9 @@
  * lets the GoTo button scroll the leaderboard to that rank. RefreshPlayerDetail and
  * RefreshGuildDetail fill the labels from CharacterMgr and GuildMgr. They also store the mode in
  * _m_vIsGuild and the rank in _m_vRank, which OnClickGoTo later reads to decide between a tip and
- * a scroll. The icon and flag sub-windows exist only if their objects are present at init; reset
- * drops the shown textures and discard releases them.
+ * a scroll. RefreshRank updates only the rank, writing it to the label of the stored mode and
+ * keeping _m_vRank in step. The icon and flag sub-windows exist only if their objects are present
+ * at init; reset drops the shown textures and the stored entry, and discard releases them.
  */
 using GarvaFen;
 using UnityEngine;
@@ -15,11 +16,16 @@
 		private WCGGuiWndSprite _m_sIcon;
 		private GUIWndSubGuildFlag _m_wGuildFlag;
 		/// <summary>
-		/// Rank stored by the last refresh and read by OnClickGoTo; in alliance mode it is forced
-		/// to 0 when the player has no alliance.
+		/// Rank stored by the last refresh or rank update and read by OnClickGoTo; in alliance
+		/// mode it is forced to 0 when the player had no alliance at the last refresh.
 		/// </summary>
 		private int _m_vRank;
 		private bool _m_vIsGuild;
+		/// <summary>
+		/// Whether the player had an alliance when RefreshGuildDetail last ran; RefreshRank
+		/// reuses it so the rank stays in step with the section that refresh chose.
+		/// </summary>
+		private bool _m_vHasGuild;
 
 		public GUIWndLeaderBoardDetail
 			( GUIMonoLeaderBoardDetail _wnd )
@@ -42,6 +48,10 @@
 		protected override void _onReset() {
 			if( _m_sIcon != null ) { _m_sIcon.discardShowTexture(); }
 			if( _m_wGuildFlag != null ) { _m_wGuildFlag.resetWnd(); }
+			// Forget the stored entry so GoTo does nothing until the next refresh.
+			_m_vIsGuild = false;
+			_m_vHasGuild = false;
+			_m_vRank = 0;
 		}
 
 		protected override void _onDiscard() {
@@ -80,7 +90,29 @@
 		//----------------------------------------
 		// 接口
 		//----------------------------------------
-		public void RefreshRank( int _rank ) { ALUGUICommon.setLabelTxt( wnd.txtRank , _rank ); }
+		/// <summary>
+		/// Updates only the rank of the entry chosen by the last refresh: the player rank label in
+		/// player mode, the alliance rank label in alliance mode. The GoTo target follows it.
+		/// </summary>
+		public void RefreshRank( int _rank ) { _applyRank( _rank ); }
+
+		/// <summary>
+		/// Stores the rank read by OnClickGoTo and writes it to the label of the current mode. In
+		/// alliance mode a player who had no alliance at the last refresh keeps 0.
+		/// </summary>
+		private void _applyRank( int _rank ) {
+			if( _m_vIsGuild ) {
+				// Storing 0 without an alliance makes OnClickGoTo show the NoGuild tip instead of
+				// scrolling.
+				_m_vRank = _m_vHasGuild ? _rank : 0;
+				// Uses _m_vRank rather than _rank, so a player without an alliance sees 0 here.
+				ALUGUICommon.setLabelTxt( wnd.txtGuildRank , _m_vRank.ToString() );
+			}
+			else {
+				_m_vRank = _rank;
+				ALUGUICommon.setLabelTxt( wnd.txtRank , _rank );
+			}
+		}
 
 		/// <summary>
 		/// Player mode: shows the player section, hides the alliance one and clears the alliance
@@ -88,7 +120,6 @@
 		/// </summary>
 		public void RefreshPlayerDetail( int _rank ) {
 			_m_vIsGuild = false;
-			_m_vRank = _rank;
 			ALUGUICommon.setGameObjEnable( wnd.gameObject , true );
 			ALUGUICommon.setGameObjEnable( wnd.goPlayer , true );
 			ALUGUICommon.setGameObjEnable( wnd.goGuild , false );
@@ -101,7 +132,7 @@
 				_m_sIcon.showWnd();
 			}
 
-			ALUGUICommon.setLabelTxt( wnd.txtRank , _rank );
+			_applyRank( _rank );
 		}
 
 		public void RefreshGuildDetail( int _rank ) {
@@ -111,9 +142,8 @@
 			// Without an alliance the panel stays visible, showing the player section filled
 			// below.
 			ALUGUICommon.setGameObjEnable( wnd.gameObject , true );
-			// Storing 0 without an alliance makes OnClickGoTo show the NoGuild tip instead of
-			// scrolling.
-			_m_vRank = isHaveGuild ? _rank : 0;
+			// Remembered so a later RefreshRank applies the same alliance rule as this refresh.
+			_m_vHasGuild = isHaveGuild;
 
 			ALUGUICommon.setGameObjEnable( wnd.goPlayer , !isHaveGuild );
 			ALUGUICommon.setGameObjEnable( wnd.goGuild , isHaveGuild );
@@ -137,8 +167,8 @@
 				}
 			}
 
-			// Uses _m_vRank rather than _rank, so a player without an alliance sees 0 here.
-			ALUGUICommon.setLabelTxt( wnd.txtGuildRank , _m_vRank.ToString() );
+			// Stores 0 without an alliance and writes the stored value, so such a player sees 0.
+			_applyRank( _rank );
 		}
 	}
 }
